Handle time bar items that run past midnight. An item whose end time is earlier than its start time, such as 22:00 to 06:00, currently makes the redraw fail with an exception, and the items after it are never drawn. Such an item should appear as two captioned blocks: from its start to the end of the day, and from the beginning of the day to its end.

Render clears all children, then turns each item's StartTime and EndTime into x positions and sets the Border's Width to end minus start. Nothing checks the order of the two times. When EndTime is the smaller one, the difference is negative, and WPF rejects a negative Width with an ArgumentException. Because Children.Clear has already run, the bar is left with only the items handled before the bad one. While ActualWidth is still zero, both positions are probably zero too, so the failure may only surface once the bar gets a size.

The times are TimeSpans with no date, so an end before the start most sensibly means that the item crosses midnight. Clamping the width to zero or swapping the two ends would stop the exception. The first would hide the item, though, and the second would paint exactly the hours it does not cover. Splitting at midnight shows the right hours. I put that decision in a small iterator, GetSegments, which yields the item with a start and an end for each block. The loop in Render then keeps its shape, and both blocks get the same colour, caption and padding from the existing code. The iterator needs System.Collections.Generic.

Take a bar 864 wide, with GetXByTimeSpan spreading the day evenly over that width. An item from 22:00 to 06:00 gives start 792 and end 216 today, so Width is set to -576 and throws. With the split, it gives one block from 792 to 864, 72 wide, and one from 0 to 216, 216 wide. An item from 09:00 to 17:00 still yields a single segment with its own times, so it stays at 324 with a width of 288.

The boundaries need some care. An item from 22:00 to 00:00 also has an end below its start, but nothing remains after midnight, so the second block is only yielded when the end is greater than zero. If the start is already a full day or more and the end is smaller, the first block would itself be empty or negative, so it is skipped. Equal start and end times still go through as one zero-width segment, as now. An end beyond 24 hours with a smaller start also passes unchanged; I am not altering how that is drawn.

One visible consequence is that an overnight item now contributes two Borders to Children, so any code that pairs children with items by index would have to be checked. The header comment should mention this. A test should give the bar a real size and pin the left position and width of both blocks for 22:00 to 06:00, the single block for 22:00 to 00:00, an ordinary daytime item, and an item placed after an overnight one, which must still be drawn.

@@ -3,10 +3,12 @@
  * Border with its caption, placed and sized in proportion to its start and end times. The Items
  * property's change callback moves the CollectionChanged subscription from the old collection to
  * the new one. Every collection change, resize and Loaded event then triggers a full redraw that
- * clears and rebuilds all children.
+ * clears and rebuilds all children. An item that ends before it starts runs past midnight and is
+ * drawn as two Borders, one at each end of the bar.
  */
 using zalnomex.CallIt.Frontend.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -90,10 +92,10 @@
 
         // Each render rebuilds from scratch, and no Border is reused between renders.
         Children.Clear();
-        foreach (TimeBarItem item in Items)
+        foreach ((TimeBarItem item, TimeSpan segmentStart, TimeSpan segmentEnd) in GetSegments(Items))
         {
-            double start = GetXByTimeSpan(item.StartTime);
-            double end = GetXByTimeSpan(item.EndTime);
+            double start = GetXByTimeSpan(segmentStart);
+            double end = GetXByTimeSpan(segmentEnd);
 
             Border border = new Border();
             border.Padding = new Thickness(5.0);
@@ -101,6 +103,7 @@
             // Height and width come from the current actual size, which is why SizeChanged must
             // trigger a redraw.
             border.Height = ActualHeight;
+            // GetSegments never yields an end before its start, so this is never negative.
             border.Width = end - start;
 
             TextBlock timeBarName = new TextBlock();
@@ -112,6 +115,33 @@
             border.Child = timeBarName;
             SetLeft(border, start);
             Children.Add(border);
+        }
+    }
+
+    // Yields the blocks to draw for each item. An item that crosses midnight is split into the
+    // part up to the end of the day and the part from the beginning of the day.
+    private static IEnumerable<(TimeBarItem Item, TimeSpan Start, TimeSpan End)> GetSegments(TimeBarItemCollection items)
+    {
+        TimeSpan day = TimeSpan.FromDays(1d);
+
+        foreach (TimeBarItem item in items)
+        {
+            if (item.EndTime >= item.StartTime)
+            {
+                yield return (item, item.StartTime, item.EndTime);
+                continue;
+            }
+
+            if (item.StartTime < day)
+            {
+                yield return (item, item.StartTime, day);
+            }
+
+            // An end at exactly 00:00 leaves nothing to draw after midnight.
+            if (item.EndTime > TimeSpan.Zero)
+            {
+                yield return (item, TimeSpan.Zero, item.EndTime);
+            }
         }
     }
 
